The conversion between DynamicSeriesType and its RDL counterpart is harder to read than it needs to be: reading Items nests deeply around an index, and writing Items packs two conditional conversions into one line. Make both directions easy to follow, with identical results.

The conversion constructor wraps all its work in a null check on Items, then runs a for loop whose index a serves only to fetch obj, and only inside that does it test the runtime type. The three assignments that matter therefore sit under three levels of nesting. Create has the opposite problem: a single line builds the array, decides whether Grouping is null, and decides whether Sorting is null or empty, so the slot order described in the comment above it is hard to check against the code.

In the constructor I return early when Items is null and use foreach, since nothing needs the position. An early return is safe here because the loop is the only work in the body. The order of the type tests stays, and so does the forward order of iteration, on which the rule that the last item of a repeated type wins depends. In Create I compute the Grouping and Sorting values into two locals first, so the array initializer simply reads rdlGrouping, Label, rdlSorting. I type the locals as object because that is the element type of the array, and Grouping is still converted before Sorting.

I considered skipping null slots while writing, but that would change the array length and the slot positions, which other code may rely on. SeriesGroupingType calls both the constructor and Create, so neither signature changes.

For Items holding the string "Sales" followed by a null element, both forms set Label to "Sales" and ignore the null, because a null matches none of the is tests. For null Items, both leave the three properties unset. Writing an object with no Grouping, Label "Sales" and a Sorting whose Count is 0 gives null, "Sales", null before and after. A test should pin down those cases, plus a repeated string item, where the later one must become Label.

@@ -70,16 +70,15 @@
 		/// other types are ignored.
 		/// </summary>
 		public DynamicSeriesType(IReportNode parentNode, ZalveZa.RdlReport.DynamicSeriesType rdlDynamicSeriesType) : this(parentNode) {
-			if (rdlDynamicSeriesType.Items != null) {
-				for (int a = 0; a < rdlDynamicSeriesType.Items.Length; a++) {
-					object obj = rdlDynamicSeriesType.Items[a];
-					if (obj is ZalveZa.RdlReport.GroupingType) {
-						this.Grouping = new GroupingType(this, (ZalveZa.RdlReport.GroupingType) obj);
-                    } else if (obj is string) {
-						this.Label = (string) obj;
-                    } else if (obj is ZalveZa.RdlReport.SortingType) {
-						this.Sorting = new SortingType((ZalveZa.RdlReport.SortingType) obj);
-                    }
+			if (rdlDynamicSeriesType.Items == null)
+				return;
+			foreach (object obj in rdlDynamicSeriesType.Items) {
+				if (obj is ZalveZa.RdlReport.GroupingType) {
+					this.Grouping = new GroupingType(this, (ZalveZa.RdlReport.GroupingType) obj);
+				} else if (obj is string) {
+					this.Label = (string) obj;
+				} else if (obj is ZalveZa.RdlReport.SortingType) {
+					this.Sorting = new SortingType((ZalveZa.RdlReport.SortingType) obj);
 				}
 			}
 		}
@@ -89,7 +88,9 @@
 			ZalveZa.RdlReport.DynamicSeriesType rdlDynamicSeriesType = new ZalveZa.RdlReport.DynamicSeriesType();
 			// Slots are Grouping, Label, Sorting. Label is written as is, null included, and an
 			// empty Sorting (Count 0) becomes null.
-			rdlDynamicSeriesType.Items = new object[]{(_Grouping==null)?null:_Grouping.Create(), this._Label, (_Sorting==null || _Sorting.Count==0)?null: _Sorting.Create()};
+			object rdlGrouping = (_Grouping==null) ? null : _Grouping.Create();
+			object rdlSorting = (_Sorting==null || _Sorting.Count==0) ? null : _Sorting.Create();
+			rdlDynamicSeriesType.Items = new object[]{rdlGrouping, this._Label, rdlSorting};
 			return rdlDynamicSeriesType;
 		}
 
